The activity timeline says "No activity yet." while it is still fetching events, so users briefly see a false empty state on every first render, even for records with plenty of history. It should show a loading indicator until the first load has finished.

Today `Events` starts as an empty list, and `BuildRenderTree` only asks `Events.Any()`. Blazor renders the component before `OnParametersSetAsync` has awaited the repository, so that first frame always takes the else branch and prints "No activity yet.". "Still loading" and "really has no activity" look the same, and on a tenant with many events (the load pulls everything and filters in memory) the wrong message can stay up long enough to mislead. The header comment even states this as the current behaviour.

The least intrusive way to tell the two states apart is to let `Events` start as null and mean "not loaded yet". `OnParametersSetAsync` already replaces the whole list with the result of `ToList()`, so after the first load it is never null again and no other code has to change. A separate boolean flag would work too, but it would have to be set in the load method and kept in step with the list. The nullable list holds the same fact in one place. The render gains one branch in front of the existing one: null shows a small Bootstrap spinner with "Loading activity...", an empty list still shows "No activity yet.", and a non-empty list renders the bordered timeline unchanged. The new markup gets a fresh sequence number, 29, so it does not clash with the existing frames. The header comment and the field's doc comment both describe the old empty-start behaviour and need correcting.

An edge case: when parameters change later, say a new `OpportunityID`, the previous list stays visible until the new one arrives. The loading line appears only before the first load. That seems right, since it avoids flicker on reloads. With `Limit` at 0 the load still returns an empty list, so the empty-state message shows after loading, as it does now.

For example, on first render for an opportunity with five events, the page shows "No activity yet." at first and then five entries. With the new branch it shows the spinner line and then the five entries. For a company with no events, the new code shows the spinner and then "No activity yet.". A test can stub the repository with a task that has not completed and check that the loading text appears and the empty-state text does not.

@@ -3,7 +3,8 @@
  * for a fixed tenant, narrows the list to one opportunity or company, sorts newest first and caps
  * it at Limit, storing the result in Events. BuildRenderTree only reads Events, drawing each entry
  * with a coloured dot, timestamp, author badge, summary and optional detail. Until the first load
- * completes, Events is empty and the empty-state message shows.
+ * completes, Events is null and a loading indicator shows; after that an empty result shows the
+ * empty-state message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,14 @@
     {
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            // Before the first load finishes, a loading line replaces both the list and the
+            // empty-state message so "No activity yet." is never shown prematurely.
+            if (Events is null)
+            {
+                __builder.AddMarkupContent(29, "<p class=\"text-muted small mb-0\"><span class=\"spinner-border spinner-border-sm me-1\" role=\"status\" aria-hidden=\"true\"></span>Loading activity...</p>");
+            }
             // When there are no events, a single paragraph replaces the bordered container.
-            if (Events.Any())
+            else if (Events.Any())
             {
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "class", "border-start border-2 border-primary ps-3 ms-2");
@@ -89,9 +96,10 @@
 
         #region Fields
         /// <summary>
-        /// Starts empty and is replaced wholesale after each load rather than mutated.
+        /// Starts null until the first load completes and is replaced wholesale after each load
+        /// rather than mutated.
         /// </summary>
-        private List<ActivityEvent> Events = new();
+        private List<ActivityEvent>? Events = null;
         #endregion Fields
 
         #region Injected services
